Listing pages are always ordered by entry order, so someone picking a house to rent cannot see the cheapest or the most expensive listings first. They have to page through everything instead. The listing query should offer a price order, both ways, and keep today's order as the default.

GetLocalHouseData builds one FROM clause and runs it twice: once for count(*), and once for the page itself. The page query hard-codes "order by [Id]" before the limit and offset. Because paging happens in SQL, a caller cannot sort by price afterwards. Sorting the rows it gets back would only reorder those 30 rows, not pick the cheapest 30 of all matches. The sort has to be part of the same statement that takes the page.

The where text already comes in as raw SQL from the search form's ToSql(), so a free-text order-by string would be easy to accept. I prefer a small nested enum, HouseSortOrder, which a private GetOrderBy maps to fixed column lists. Only known columns can reach the statement, callers get a typed choice, and the mapping lives next to the table definition. The existing four-argument GetLocalHouseData stays with the same signature. It forwards with HouseSortOrder.Id, so the call from the rent-selection form compiles and returns exactly what it does today. The new overload takes the sort order before the ref parameter.

Every non-default order ends with [Id] as a tie-breaker. Without it, listings with equal prices could change position between page queries, and a row could show up on two pages or on none. SQLite sorts NULL before any value in ascending order, so listings without a price come first with PriceAscending and last with PriceDescending. An unknown enum value falls back to "[Id]", the current behaviour. The count query does not depend on the order and stays as it is. A test should pin down page boundaries with ties: with PageSize rows plus one, all at the same price, the union of pages 1 and 2 must hold every Id exactly once.

For example, take three listings: Id 1 at 1500, Id 2 at 800 and Id 3 at 1200. Today page 1 comes back as 1, 2, 3. With PriceAscending it comes back as 2, 3, 1, and with PriceDescending as 1, 3, 2. totalCount is 3 in every case.

@@ -54,9 +54,17 @@
         /// </summary>
         public static List<HouseData> GetLocalHouseData(int userId, string where, int pageIndex, ref int totalCount)
         {
+            return GetLocalHouseData(userId, where, pageIndex, HouseSortOrder.Id, ref totalCount);
+        }
+
+        /// <summary>
+        /// As above, with the page taken from the matches sorted by sortOrder; ties keep the [Id] order.
+        /// </summary>
+        public static List<HouseData> GetLocalHouseData(int userId, string where, int pageIndex, HouseSortOrder sortOrder, ref int totalCount)
+        {
             string from = " from HouseList where [UserId]=@UserId and (" + where + ")";
             totalCount = Convert.ToInt32(dbOperator.ExecuteQuery("select count(*)" + from + ";", CreateParms(userId, pageIndex)).Tables[0].Rows[0][0]);
-            DataTable dt = dbOperator.ExecuteQuery("select *" + from + " order by [Id] limit @PageSize offset @Offset;", CreateParms(userId, pageIndex)).Tables[0];
+            DataTable dt = dbOperator.ExecuteQuery("select *" + from + " order by " + GetOrderBy(sortOrder) + " limit @PageSize offset @Offset;", CreateParms(userId, pageIndex)).Tables[0];
             List<HouseData> list = new List<HouseData>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -75,6 +83,26 @@
         }
 
         /// <summary>
+        /// Orders in which a page of listings can be taken.
+        /// </summary>
+        public enum HouseSortOrder
+        {
+            Id,
+            PriceAscending,
+            PriceDescending,
+        }
+
+        private static string GetOrderBy(HouseSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case HouseSortOrder.PriceAscending: return "[Price], [Id]";
+                case HouseSortOrder.PriceDescending: return "[Price] desc, [Id]";
+                default: return "[Id]";
+            }
+        }
+
+        /// <summary>
         /// One listing, or null when there is none with that id.
         /// </summary>
         public static HouseData GetHouseData(int id)
